When the social platform refuses an achievement progress report, the failure is silently dropped. The platform stays behind the player's local progress until another login happens to sync it again, so a short network drop during login can hide earned progress for a whole session.

Refused reports should be tried again by themselves, at growing intervals and promptly when the game returns to the foreground, always with the player's current progress. Attempts must be limited, with a log line when the game gives up. Resetting achievements or a new login result must discard whatever is still waiting.

After a successful login the manager loads the platform's achievements and compares each one that has a target with local progress. Where local progress is ahead, or the platform has no record, it calls ReportProgress. That method passes Social.ReportProgress a callback whose body is empty, so a success flag of false goes nowhere. Nothing records that the report failed, and nothing tries it again.

The moment matters here. These reports go out straight after login, in one burst, one for each achievement that is behind. If the connection drops at that point, several can fail together. The next chance in this code is another successful login, which in a normal session probably means the next time the game starts.

Take a concrete case. An achievement has progress 3 and targetValue 4, and the platform holds 50. The comparison computes 75, sees 50 below 75, and reports 75. Suppose the platform answers false. Today the empty callback swallows it and the platform keeps 50. With the change, the same answer leaves the report waiting with one attempt counted, due again ten seconds later. If the second send succeeds, the platform has 75 and the report is forgotten.

I want the manager to remember each report until the platform accepts it. A small private PendingReport class holds the description, the number of attempts, whether an answer is still awaited, and the time at which the next attempt is due. A list of these is enough, since there is at most one per achievement and the number of achievements is small.

I store the description and not the percentage. If I kept the 75 from the first send, a player who reaches 4 of 4 during the wait would have 75 sent on the retry, which is already out of date. By working out the percentage at each send, the retry carries 100. That calculation now has two users, the comparison after login and the send, so I move it into one helper, GetPercentComplete, with the cap at 100 unchanged. The first report therefore carries the same value that was just compared.

For the waiting I use Update and Time.realtimeSinceStartup. Scaled time would stand still if the game pauses by setting the time scale to zero, and a paused player still deserves the sync. A coroutine per report would also work, but then a reset or a new login would have to track and stop each one. With a list, dropping everything is a single Clear, and the per-frame cost with an empty list is one failed loop condition.

The delay doubles after each refusal: 10, 20, 40 and then 80 seconds, with the fifth refusal being the last. That covers about two and a half minutes of trouble without hammering a service that is down. After the fifth refusal the report is dropped and one line is logged with the achievement id. Retrying forever would be pointless when the platform refuses for a permanent reason, such as an id it does not know, and the next login compares everything again anyway.

On mobile devices the connection often returns at the same time as the game does. So when OnApplicationPause says the game is back in the foreground, every report that is not awaiting an answer becomes due at once. It does not reset the attempt count, so switching in and out of the game cannot stretch the limit.

Resetting is the case that could go wrong. MainMenu calls ResetAchievements, and a report waiting from before the reset belongs to progress the player has just thrown away. The reset now clears the list first. Without that, an achievement at 3 of 4 before the reset would be sent again afterwards, probably as 0, which helps nobody. What the reset does to each description stays as it is.

A login result clears the list as well, whether it succeeded or failed. On success the comparison is about to be made afresh against what the platform really holds, and a leftover entry could send a value that is no longer needed. On failure there is no account to report to, and the next successful login rebuilds whatever is missing. Reports created after a login also start with a fresh count of attempts.

Clearing the list does not recall a request that is already on its way, so its answer can arrive after the entry is gone. OnReportFinished therefore first checks that the report is still in the list and otherwise returns. The same check covers an answer that arrives after the manager is destroyed, because OnDestroy clears the list, and an answer to a report that a newer one for the same achievement has replaced.

Some platforms may answer inside the call itself. To be safe with that, SendReport marks the report as in flight and counts the attempt before it calls Social.ReportProgress, so a synchronous answer finds the state already set. Update walks the list backwards, because a synchronous success removes the entry it is looking at. A synchronous refusal only schedules the next attempt, so it cannot recurse. If a platform never answers at all, the report stays in flight and is not resent until a reset or a new login clears it, which seems better than sending duplicates.

For callers the public surface does not change: ResetAchievements keeps its signature, and nothing new is exposed. What can be noticed is that a refused report leads to further calls to the platform and, at the end, a log line. One thing still has to be checked: an AchievementDescription probably also reports its own progress when it changes. If so, a retry may repeat a value the platform already has, which should be harmless since both come from the same local progress.

A test should use a social platform stand-in that can refuse on demand. It should pin down that a refused 75 is sent again once ten seconds have passed and not before, that progress reaching the target during the wait makes the retry send 100, and that five refusals end the attempts. It should also check that after ResetAchievements nothing waiting is sent, and that a late refusal arriving after the reset does not bring the report back.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 namespace ValroVio
@@ -38,6 +39,24 @@
 		[Tooltip("Metadata for all achievements in the game")]
 		AchievementDescription[] achievementDescriptions;
 
+		//how often a report is sent before the manager gives up on it
+		private const int MaxReportAttempts = 5;
+
+		//seconds to wait after the first refusal; the wait doubles after each further one
+		private const float FirstRetryDelay = 10.0f;
+
+		//a progress report that the social platform has not accepted yet
+		private class PendingReport
+		{
+			public AchievementDescription description;
+			public int attempts;
+			public bool inFlight;
+			public float nextAttemptTime;
+		}
+
+		//holds at most one report for each achievement
+		private readonly List<PendingReport> pendingReports = new List<PendingReport>();
+
 		/// <summary>
 		/// Runs when the spawner instantiates the prefab, so local progress is loaded before any
 		/// social login result arrives.
@@ -57,6 +76,37 @@
 		void OnDestroy()
 		{
 			EventManager.OnSocialLogin -= this.OnSocialLogin;
+
+			// answers that arrive from now on find no report and are ignored
+			this.pendingReports.Clear();
+		}
+
+		// sends refused reports again once their waiting time is over
+		void Update()
+		{
+			// walk backwards, since a platform may answer at once and the report then leaves the list
+			for (int i = this.pendingReports.Count - 1; i >= 0; i--)
+			{
+				PendingReport report = this.pendingReports[i];
+				if (!report.inFlight && Time.realtimeSinceStartup >= report.nextAttemptTime)
+				{
+					this.SendReport(report);
+				}
+			}
+		}
+
+		// the connection has often come back when the game does, so stop waiting at that point
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.pendingReports.Count; i++)
+			{
+				this.pendingReports[i].nextAttemptTime = Time.realtimeSinceStartup;
+			}
 		}
 
 		//the number of available achievements
@@ -124,6 +174,9 @@
 		// for debugging
 		public void ResetAchievements()
 		{
+			// waiting reports belong to the progress that is being thrown away
+			this.pendingReports.Clear();
+
 			for(int i = 0; i < this.achievementDescriptions.Length; i++)
 			{
 				this.achievementDescriptions[i].Reset();
@@ -143,6 +196,9 @@
 		//callback for the social network authentication
 		private void OnSocialLogin(bool success)
 		{
+			// a successful login compares all progress afresh, so older reports are obsolete
+			this.pendingReports.Clear();
+
 			if (success)
 			{
 				Debug.Log("Authenticated: checking achievements");
@@ -178,15 +234,14 @@
 						return a.id == desc.id;
 					});
 
-					// Capped at 100, e.g. progress 3 of target 4 gives 75.
-					float percentComplete = Mathf.Min(100.0f * (desc.progress / (float)desc.targetValue), 100.0f);
+					float percentComplete = this.GetPercentComplete(desc);
 
 					// if social network doesn't have achievement or we have more progress, report it
 					if (achievement == null || achievement.percentCompleted < percentComplete)
 					{
 						// Local progress wins when it is ahead or the platform has no record;
 						// equal values leave both sides alone.
-						this.ReportProgress(desc.id, percentComplete);
+						this.ReportProgress(desc);
 					}
 					else if (achievement != null && achievement.percentCompleted > percentComplete)
 					{
@@ -197,9 +252,68 @@
 			}
 		}
 		
-		private void ReportProgress(string achievementId, float progress)
-		{
-			Social.ReportProgress(achievementId, progress, (bool success) => {});
+		// local progress as a percentage; only meaningful for achievements that contain a goal
+		private float GetPercentComplete(AchievementDescription desc)
+		{
+			// Capped at 100, e.g. progress 3 of target 4 gives 75.
+			return Mathf.Min(100.0f * (desc.progress / (float)desc.targetValue), 100.0f);
+		}
+
+		// report local progress to the social platform, and keep trying if it is refused
+		private void ReportProgress(AchievementDescription desc)
+		{
+			// a new report replaces an older one for the same achievement
+			this.pendingReports.RemoveAll(delegate(PendingReport r) {
+				return r.description == desc;
+			});
+
+			PendingReport report = new PendingReport();
+			report.description = desc;
+			this.pendingReports.Add(report);
+
+			this.SendReport(report);
+		}
+
+		// make one attempt at a report, using the progress the player has right now
+		private void SendReport(PendingReport report)
+		{
+			// set the state first, since the platform may answer before the call returns
+			report.inFlight = true;
+			report.attempts++;
+
+			Social.ReportProgress(
+				report.description.id,
+				this.GetPercentComplete(report.description),
+				(bool success) => this.OnReportFinished(report, success));
+		}
+
+		// callback for a single attempt at a report
+		private void OnReportFinished(PendingReport report, bool success)
+		{
+			// the report was dropped or replaced while the answer was on its way
+			if (!this.pendingReports.Contains(report))
+			{
+				return;
+			}
+
+			report.inFlight = false;
+
+			if (success)
+			{
+				this.pendingReports.Remove(report);
+			}
+			else if (report.attempts >= MaxReportAttempts)
+			{
+				// the next successful login compares this achievement again
+				Debug.Log ("Gave up reporting achievement " + report.description.id);
+				this.pendingReports.Remove(report);
+			}
+			else
+			{
+				// waits 10, 20, 40 and then 80 seconds
+				float delay = FirstRetryDelay * (1 << (report.attempts - 1));
+				report.nextAttemptTime = Time.realtimeSinceStartup + delay;
+			}
 		}
 		
 		// find description for a given achievement id
